A row keeps its controls in four separately named columns, and there is no way to read the row as a whole. Code that wants every control, or only wants to know whether the row has anything to show, must name each column in turn and remember that a column or its lists can be null. Let callers pick a column by its position from 1 to 4, with any other position refused, get all the row's controls in column order, and ask whether a row or a single column has content. Existing members and the stored data must stay as they are.

The row model exposes its columns as individual properties, ending with Column4, and offers nothing that spans them. Each property is fine by itself, but a question about the row has to be asked once per column. Any code that wants all the controls repeats the same block for every name, and it is easy to forget one column or to visit them in the wrong order.

Callers really do spread controls across columns. The form rule tests put "Comandante" and "Cliente" in Column1, "Note" in Column2 and "Citta" in Column3, and the main page loops over a section's rows. That page probably has to unfold the columns by hand once it holds a row, though how it does so still has to be checked. Either way, the knowledge of how many columns there are and in what order they run belongs to the row.

The awkward part is null. The comment on the four-argument constructor says outright that null arguments leave null columns, and the comment on the three-argument column constructor says the same of its lists. A default row has non-null columns, so a caller that forgets the check works on most rows and fails only on one given a null through those constructors or the public setters. Whatever reads the whole row should deal with that once.

I want three things on the row: a column by position, all controls in order, and a yes or no on content. On the column I want only the yes or no. GetColumn is the base, and the other two row members loop over it, so the mapping from position to property is written in exactly one place. ColumnCount gives the upper bound of those loops and is public, so a caller that needs positions for a grid can loop the same way.

Positions start at 1 because the property names do. A zero-based index would make GetColumn(1) return Column2, which is a trap for anyone reading the two side by side. For a position outside 1 to 4 I throw ArgumentOutOfRangeException instead of returning null, because null already has a meaning here: the row has no column in that place. Mixing the two would hide a plain counting mistake.

The obvious alternative is to replace the four properties with a list of columns. That would break the code that writes row.Column1.Objects.Add, and it would change the shape of the model for anything that saves it. Keeping the properties and adding a way to read across them gives the same convenience without either cost.

I also make the new members methods rather than read-only properties. These classes look like plain data holders, and they are probably serialized somewhere, which I would check. Common serializers write public properties by default, so a property returning all controls could put every control in the output twice. Methods and a constant stay out of that, so stored definitions should keep their present form.

Take the row from the form tests. Today, getting its controls means reading Column1.Objects, then Column2.Objects, then Column3.Objects, then Column4.Objects, and joining the results. With GetObjects the caller receives one list holding Comandante, Cliente, Note, Citta, in that order, since the loop runs from position 1 to 4 and appends each column's list as it stands. Column4 is empty there and contributes nothing. HasContent returns true at position 1 and looks no further.

Now take new RowUI(null, null, column, null), where column holds one control. At present row.Column1.Objects throws a NullReferenceException, so each reader needs its own guard. Under the new code GetObjects skips the three null columns and returns the single control, HasContent returns true, GetColumn(1) returns null, and GetColumn(5) throws. A row made of four nulls gives an empty list and false. GetColumn deliberately passes the null through, since turning it into an empty column would hand out an object the row does not own, and controls added to it would be lost.

A column has two lists, ListReferencedComponent with ids and Objects with controls, and both are described as child controls of the column. I therefore count either one as content. The consequence is that a column with only ids makes HasContent true while GetObjects returns nothing, so the comment on the row's HasContent has to say so. WidthProperty does not count: a column with a width of 2* and empty lists is a laid-out space with nothing in it.

GetObjects builds a fresh list but does not clone the controls. A caller can add to or sort the result without disturbing the row, while changing a control through it changes the row's own control, which is what code applying values or rules would want. I do not filter null entries inside a column's list, because that would silently disagree with what the column reports. The two constructor comments gain a sentence on how null is read, since that is where a reader learns that null can occur. The file also needs the System namespace for the exception type.

Tests should pin the order across columns with controls in at least three of them, and the null column and null list cases for both GetObjects and HasContent. They should check that GetColumn returns the same instance as each named property for 1 to 4 and throws for 0 and 5. One more should cover a column that has only a referenced id, and one should confirm that clearing the returned list leaves the row's columns untouched. Nothing that callers use today changes, so the existing form tests should need no adjustment.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CalbeVo
@@ -11,6 +12,11 @@
     public class RowUI
     {
         /// <summary>
+        /// Number of columns in every row; positions run from 1 to this value.
+        /// </summary>
+        public const int ColumnCount = 4;
+
+        /// <summary>
         /// All four columns start non-null, so code reading a new row never sees null columns.
         /// </summary>
         public RowUI()
@@ -36,6 +42,7 @@
 
         /// <summary>
         /// Overwrites the defaults with the arguments, so null arguments leave null columns.
+        /// GetObjects and HasContent read a null column as an empty one.
         /// </summary>
         public RowUI(RowColumnDefinition column1, RowColumnDefinition column2, RowColumnDefinition column3, RowColumnDefinition column4)
             : this()
@@ -65,6 +72,65 @@
         /// Raw effettiva dove inserire i controls.
         /// </summary>
         public RowColumnDefinition Column4 { get; set; }
+
+        /// <summary>
+        /// Returns the column at the given position, counted from 1 as in the property names.
+        /// The result is null if the row has a null column there.
+        /// </summary>
+        public RowColumnDefinition GetColumn(int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return this.Column1;
+                case 2:
+                    return this.Column2;
+                case 3:
+                    return this.Column3;
+                case 4:
+                    return this.Column4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position), position, "The position must be between 1 and " + ColumnCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the controls of all columns, from the first column to the last, in a new list.
+        /// The controls themselves are not copied.
+        /// </summary>
+        public List<BaseUIObject> GetObjects()
+        {
+            List<BaseUIObject> objects = new List<BaseUIObject>();
+
+            for (int position = 1; position <= ColumnCount; position++)
+            {
+                RowColumnDefinition column = this.GetColumn(position);
+                if (column != null && column.Objects != null)
+                {
+                    objects.AddRange(column.Objects);
+                }
+            }
+
+            return objects;
+        }
+
+        /// <summary>
+        /// True if at least one column has content. A column with only referenced components counts,
+        /// even though GetObjects returns nothing for it.
+        /// </summary>
+        public bool HasContent()
+        {
+            for (int position = 1; position <= ColumnCount; position++)
+            {
+                RowColumnDefinition column = this.GetColumn(position);
+                if (column != null && column.HasContent())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -96,6 +162,7 @@
 
         /// <summary>
         /// Keeps the given lists by reference; null arguments replace the empty defaults.
+        /// HasContent reads a null list as an empty one.
         /// </summary>
         public RowColumnDefinition(string widthProperty, List<long> listReferencedComponent, List<BaseUIObject> objects)
             : this()
@@ -120,5 +187,14 @@
         /// Lista dei control figli associati alla raw
         /// </summary>
         public List<BaseUIObject> Objects { get; set; }
+
+        /// <summary>
+        /// True if the column holds a control or refers to a component. The width does not count.
+        /// </summary>
+        public bool HasContent()
+        {
+            return (Objects != null && Objects.Count > 0)
+                || (ListReferencedComponent != null && ListReferencedComponent.Count > 0);
+        }
     }
 }
